A display page can be filled with every eligible signal in one step, but there is no matching way to empty it again. A user has to remove each signal link one by one. Pages need a one-step way to drop all their signal links, undoing a bulk fill.

Today a page offers AddAllEligibleSignals. It walks the system's channel list, skips anything SignalCanBeAddedToDisplay rejects, and calls AddChannelLinkForSignal for each signal that has no link yet. It then clears the status text. The base class has no opposite operation. RemoveChannelLinkForSignal exists as a virtual hook, and the derived pages override it, but only the static RemoveSignal uses it, one signal at a time and only for displays with AutoAddSignalsToDisplay. So a page that was filled in bulk can only be cleared link by link.

I want a public RemoveAllSignals beside AddAllEligibleSignals. It should work through the same hook, so each derived page keeps its own rules for how a link is removed. I could remove the child link nodes directly, but that would bypass the derived implementations, and those are the only code that knows the concrete link type. I also want it to apply to the page it is called on, whatever the display's AutoAddSignalsToDisplay setting is, just as AddAllEligibleSignals ignores that flag.

The derived removal probably changes MalNode.ChildMalNodeList while it runs. For that reason I first collect the linked channels into a list and only then remove them. Links whose LinkedChannel is null are the sub config tag links that DoExport appends last. They have no signal to hand to the hook, so they are filtered out and stay on the page. Distinct keeps a signal that is linked twice from being passed twice. Afterwards the status text is cleared, the same way AddAllEligibleSignals clears it. The class summary needs one more sentence, because it currently names the hook pair but not the bulk methods that go through it.

Example: a page has links to signals A and B and one tag link with no channel. After RemoveAllSignals, the hook has run for A and for B, and only the tag link remains. Calling AddAllEligibleSignals again puts A and B back. A test should pin down three things: the hook runs once per distinct linked signal, tag links survive, and an empty page makes no calls.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Base for display pages. It vetoes audio channels in link selection, and derived pages supply
     /// the concrete link type through AddChannelLinkForSignal and RemoveChannelLinkForSignal.
+    /// A page can be filled with AddAllEligibleSignals and emptied again with RemoveAllSignals;
+    /// both go through those hooks.
     /// </summary>
     public class DisplayPageBase : LoggerObject, ISupportSubConfig {
 
@@ -137,6 +139,20 @@
             MalNode.AddStatusInformation(string.Empty);
         }
 
+        public void RemoveAllSignals() {
+            // collect first, the derived page changes the child list while removing links.
+            // Links without a channel (sub config tags) are kept.
+            List<IMalNode> linkedSignals = MalNode.ChildMalNodeList
+                .Select(x => ((IMalChannelLink)x).LinkedChannel as IMalNode)
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+            foreach (var signal in linkedSignals) {
+                RemoveChannelLinkForSignal(signal);
+            }
+            MalNode.AddStatusInformation(string.Empty);
+        }
+
 
         /// <summary>
         /// Returns null, not an empty list, when the system, the Displays node or any display is
